GetProcessStartDate returns a pending Date even when LastDate lies further back, so the days between them are never picked up, and a Date of today or later hides the gap altogether. The start date should reach back to LastDate in those cases.

When FirstDate equals StartDate, the method asks only whether Date is null. A non-null Date wins outright, and LastDate is looked at only when Date is null. That is safe while Date is on or before LastDate, but nothing ensures it. If Date lies after LastDate, the start date jumps over the days in between. The closing check makes it worse: a result of today or later becomes null, so the caller is told there is nothing to do.

Take today as D, with FirstDate and StartDate both D-10 and LastDate D-5. With Date at D-2 the present code answers D-2, and with Date at D it answers null. Under the new condition both give D-5. With LastDate D-3 and Date D-7 the answer is D-7 before and after, because the earlier day already wins there.

The smallest sound fix is to widen the condition, so that the LastDate path also applies when LastDate is before Date. That path already has the rules I want: it ignores a LastDate that is not before yesterday and never goes below StartDate. Computing a second candidate beside Date would repeat those rules. The comparison has to be strict. If both are D-1, Date must still be returned, whereas sending equality down the LastDate path would give null. If LastDate is D-1 and Date is D, the answer is null as it is today, which is right since no day lies between them.

LastDate is now read when Date is set as well, which did not happen before. A row with a FirstDate probably always has a LastDate, and the null-Date path already relies on that, but it is worth checking against the query. The update process and the request checks both take this value, so they may now get an earlier start, or a date where they got null. Tests should pin down Date after, equal to and before LastDate, plus the case of LastDate at D-1 with Date at D. The comment describing precedence has to change too, as it says a non-null Date always wins.

@@ -65,11 +65,13 @@
                     }
                     else
                     {
-                        // When FirstDate equals StartDate, a non-null Date wins. Otherwise
-                        // LastDate is considered only if it is before yesterday, and the result is
-                        // the later of StartDate and LastDate. With today D, LastDate D-3 and
-                        // StartDate D-5, the result is D-3; a LastDate of exactly D-1 leaves null.
-                        if (dr.IsDateNull())
+                        // When FirstDate equals StartDate, the earlier of Date and LastDate decides,
+                        // so that no day after LastDate is skipped. Date is used if it is not null
+                        // and not after LastDate. Otherwise LastDate is considered only if it is
+                        // before yesterday, and the result is the later of StartDate and LastDate.
+                        // With today D, LastDate D-3 and StartDate D-5, the result is D-3 for a null
+                        // Date or a Date of D-1; on that path a LastDate of exactly D-1 leaves null.
+                        if (dr.IsDateNull() || dr.LastDate < dr.Date)
                         {
                             if (dr.LastDate < DateTime.Today.AddDays(-1))
                             {
@@ -89,7 +91,9 @@
                         }
                     }
                 }
-                // A null result compares false here and stays null.
+                // A null result compares false here and stays null. A Date of today or later only
+                // gets this far when LastDate is at least as late, so dropping it hides no gap
+                // between LastDate and today.
                 if (result >= DateTime.Today)
                 {
                     result = null;
